Template metadata can only say whether it is in use, not what is using it. When the answer is yes, nobody can tell which requirements are tied to a deployment type and package, or which requirement groups still point at it, so there is no way to know what to clean up first. Let callers obtain both sets of objects from the metadata itself, always consistent with the yes or no answer. That answer must stay the same in every case, but it should stop costing one database query per linked requirement. Also document that deployment records do not count as use.

IsInUse is the only thing here that knows what counts as a use of this metadata, and it keeps that knowledge to itself. There are two rules. A requirement with both DeploymentType and Package set is a use on its own, and a requirement whose Oid is referenced by an ASCMRequirementGroup is a use through that group. The getter finds the exact object that settles the question, then throws it away and returns true.

That is a poor answer for someone who wants to retire a template. Learning that the metadata is in use is only the first step; the next is to find the requirement or the group that has to go. Today a caller would have to repeat both rules outside this class, including the slightly surprising one that DeploymentType and Package must both be set. Two copies of such rules drift apart sooner or later.

The second weakness is in the same getter. The Oid list is created inside the foreach, so it never holds more than one value, and an InOperator over that list is really an equality test. Every requirement without a direct dependency costs its own XPCollection and its own round trip. The worst case is the unused template, because nothing ends the loop early.

Take 40 linked requirements, none with a deployment type and none in a group. The present getter loads 40 collections, each empty, and returns false. With the Oids gathered first, the same 40 values go into one InOperator, one collection is loaded, and the result is still false.

Now take three requirements with Oids 11, 12 and 13, where only 13 has both DeploymentType and Package and none is in a group. The present getter queries for 11, queries for 12, then reaches 13 and returns true. In the new shape the walk over the requirements comes before any query, so it returns true at 13 without querying for groups at all. The new listing of dependent requirements returns just 13, and the listing of groups returns an empty list.

Separating the walk from the group query changes the order of the tests but not the answer. The result is true when any requirement meets either rule, and it does not matter which rule is tried first. There is one honest cost: if the first requirement is already grouped, the present code stops there, while the new code looks at DeploymentType and Package on all the others before it asks about groups. I accept that, since those are property reads on requirements the collection probably holds already, against a saving of one query per requirement.

Putting every Oid into a single InOperator has a limit of its own. Each value probably becomes a command parameter, and SQL Server refuses a command with more than 2100 of them. The present code can never reach that, so an unbounded list would introduce a failure for a very popular template. I therefore split the Oids into batches of 500: 1200 requirements give batches of 500, 500 and 200, so three queries at most. Math.Min trims the last batch so that GetRange never runs past the end, and an empty list never enters the loop.

For the yes or no question one group is enough, yet Count makes the collection load everything that matches. With up to 500 requirements per batch that could be far more groups than a single requirement brings in today. Setting TopReturnedObjects to 1 before Count is read keeps that load to one object. The listing does not set it, because there the caller wants every group.

I considered having IsInUse simply build both lists and test their counts. It would be shorter, but it would load all groups for a question that needs one, and it would lose the early exit. Instead the two rules live in small private helpers, HasDeploymentDependency and CreateRequirementGroupQuery, and both the getter and the listings go through them. That keeps the answers consistent without making the cheap question expensive.

The listings are methods, GetDependentRequirements and GetReferencingRequirementGroups, and not properties. On an XPObject a public property reads like part of the persistent shape, and these run queries and build a new list each time. A method says that plainly and leaves the mapped members alone. Each returns an ordinary List that the caller may keep; the XPCollection used for loading is disposed, but the group objects still belong to the session.

One detail matters for GetReferencingRequirementGroups: it gathers the Oids of all linked requirements, including those that already count through their deployment type and package. A requirement can be held in both ways, and someone clearing references needs to see the group too. If Oid 13 in the earlier example were also in a group, IsInUse would still stop at the direct dependency, but the listing would include that group. A requirement with only one of DeploymentType and Package set is absent from the dependent list, exactly as it fails the direct test today.

The deployment records joined to this metadata are not consulted by the getter, and I keep it that way. Counting them would change the answer for metadata that has been deployed but is no longer required by anything. The collection carries no comment about this, and once the class can list its uses the omission could be mistaken for an oversight, so it deserves a sentence there. The comments on the Requirement collection, on IsInUse and at the top also have to describe the new arrangement, since the present ones speak only of the getter.

For the rest of the program this should be compatible. ASCMRequirement reads Name, Description, ConditionType, SettingType and the parent template from this class, and none of those are touched. Anything that reads IsInUse gets the same boolean from the same property. No persistent property, association name or size changes, so stored data is unaffected.

Tests should pin the agreement first: IsInUse is true exactly when at least one of the two lists is non-empty. The useful cases are no requirements, a requirement with only a deployment type, one with both deployment type and package, one referenced by a group, and one held in both ways. A case with 501 requirements where only the last is grouped would cover the batch boundary, since the first query finds nothing and the second, holding a single Oid, has to find the group. An in-memory data layer is probably sufficient for all of these.

@@ -3,9 +3,11 @@
  * identifiers, and the device, condition, setting and data types it applies to. It sits between a
  * parent ASCMCustomRequirementTemplate, the ASCMRequirement objects built from it and its
  * per-connection ASCMCustomRequirementDeployment records, all joined by named XPO associations.
- * IsInUse walks the linked requirements and queries the session for requirement groups to decide
- * whether the metadata is still referenced.
+ * IsInUse walks the linked requirements and queries the session for requirement groups, in batches,
+ * to decide whether the metadata is still referenced. GetDependentRequirements and
+ * GetReferencingRequirementGroups return the objects behind that answer.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -18,35 +20,35 @@
         #region Business Methods
 
         /// <summary>
-        /// Each requirement in the collection is examined until one is found in use; an empty
-        /// collection gives false.
+        /// True when a linked requirement has both a deployment type and a package, or when a
+        /// requirement group references one; an empty collection gives false. Use
+        /// GetDependentRequirements and GetReferencingRequirementGroups to find out what holds
+        /// the metadata.
         /// </summary>
         public bool IsInUse
         {
             get
             {
-                // Look for a relation to a requirement group.
+                // Direct dependencies are checked first because they need no group query; the
+                // Oids are gathered on the way for the queries below.
+                List<int> requirementOids = new List<int>();
                 foreach (ASCMRequirement requirement in Requirement)
                 {
-                    // A fresh list is built for every requirement and holds only that
-                    // requirement's Oid, so each pass queries groups for one requirement at a
-                    // time.
-                    List<int> requirementOids = new List<int>();
-
                     // special case to rule out app, package or deployment type dependencies
-                    if ((requirement.DeploymentType != null) && (requirement.Package != null))
+                    if (HasDeploymentDependency(requirement))
                         return true;
 
                     requirementOids.Add(requirement.Oid);
-
-                    // Reads the ASCMRequirementGroup objects whose Requirement Oid is in the list;
-                    // the using block disposes the collection before the next requirement is
-                    // checked.
-                    using (XPCollection<ASCMRequirementGroup> requirementGroups = new XPCollection<ASCMRequirementGroup>
-                        (Session, new InOperator("Requirement.Oid", requirementOids)))
+                }
+
+                // Look for a relation to a requirement group, one batch of requirements at a time.
+                for (int start = 0; start < requirementOids.Count; start += RequirementBatchSize)
+                {
+                    using (XPCollection<ASCMRequirementGroup> requirementGroups = CreateRequirementGroupQuery(requirementOids, start))
                     {
                         // Count forces the collection to load, and a single referencing group is
-                        // enough to report the metadata as in use.
+                        // enough to report the metadata as in use, so no more than one is read.
+                        requirementGroups.TopReturnedObjects = 1;
                         if (requirementGroups.Count > 0)
                             return true;
                     }
@@ -57,6 +59,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the linked requirements that have both a deployment type and a package. Each of
+        /// them is enough to make IsInUse true.
+        /// </summary>
+        public List<ASCMRequirement> GetDependentRequirements()
+        {
+            List<ASCMRequirement> dependentRequirements = new List<ASCMRequirement>();
+            foreach (ASCMRequirement requirement in Requirement)
+            {
+                if (HasDeploymentDependency(requirement))
+                    dependentRequirements.Add(requirement);
+            }
+
+            return dependentRequirements;
+        }
+
+        /// <summary>
+        /// Returns every requirement group that references a linked requirement, including groups
+        /// of requirements that GetDependentRequirements also returns.
+        /// </summary>
+        public List<ASCMRequirementGroup> GetReferencingRequirementGroups()
+        {
+            List<int> requirementOids = new List<int>();
+            foreach (ASCMRequirement requirement in Requirement)
+                requirementOids.Add(requirement.Oid);
+
+            List<ASCMRequirementGroup> referencingGroups = new List<ASCMRequirementGroup>();
+            for (int start = 0; start < requirementOids.Count; start += RequirementBatchSize)
+            {
+                using (XPCollection<ASCMRequirementGroup> requirementGroups = CreateRequirementGroupQuery(requirementOids, start))
+                {
+                    foreach (ASCMRequirementGroup requirementGroup in requirementGroups)
+                        referencingGroups.Add(requirementGroup);
+                }
+            }
+
+            return referencingGroups;
+        }
+
         #endregion
 
         public ASCMCustomRequirementTemplateMetaData(Session session)
@@ -71,6 +112,27 @@
         {
             base.AfterConstruction();
         }
+
+        #region usage helpers
+
+        // Upper bound on the Oids sent in one query; databases limit the parameters of a command.
+        private const int RequirementBatchSize = 500;
+
+        private static bool HasDeploymentDependency(ASCMRequirement requirement)
+        {
+            return (requirement.DeploymentType != null) && (requirement.Package != null);
+        }
+
+        // Selects the groups that reference one batch of requirements, beginning at the given
+        // index. The caller disposes the collection.
+        private XPCollection<ASCMRequirementGroup> CreateRequirementGroupQuery(List<int> requirementOids, int start)
+        {
+            int count = Math.Min(RequirementBatchSize, requirementOids.Count - start);
+            return new XPCollection<ASCMRequirementGroup>
+                (Session, new InOperator("Requirement.Oid", requirementOids.GetRange(start, count)));
+        }
+
+        #endregion
 
         #region persistent properties
 
@@ -146,7 +208,8 @@
         }
 
         /// <summary>
-        /// Requirements built from this metadata; IsInUse iterates this collection.
+        /// Requirements built from this metadata; IsInUse, GetDependentRequirements and
+        /// GetReferencingRequirementGroups iterate this collection.
         /// </summary>
         [Association("ASCMRequirementReferencesASCMCustomRequirementTemplateMetaData", typeof(ASCMRequirement))]
         public XPCollection<ASCMRequirement> Requirement
@@ -154,6 +217,10 @@
             get { return GetCollection<ASCMRequirement>("Requirement"); }
         }
 
+        /// <summary>
+        /// Deployment records of this metadata. They do not count as use: IsInUse and the methods
+        /// that list what uses the metadata leave them out.
+        /// </summary>
         [Association("ASCMCustomRequirementDeploymentReferencesASCMCustomRequirementTemplateMetaData", typeof(ASCMCustomRequirementDeployment))]
         public XPCollection<ASCMCustomRequirementDeployment> ASCMCustomRequirementDeploymentsCollection
         {
